When the source's items are composition pairs, VersionOwnerId is always offered as a bindable property ahead of the configured EhrBindings, so auto-generated columns and field lists show an internal identifier. Let a form leave it out, while sources that change nothing keep offering it.

The descriptor list begins with VersionOwnerId whenever the item type is KeyValuePair<string, IComposition>, and the entries from the EhrBindings come after it. The item type alone decides this, so a form cannot opt out. Anything that builds its columns from the descriptors, such as a DataGridView with AutoGenerateColumns on, gets a version identifier as its first column whether or not the form wants it. Take such a source with one binding named Systolic: it offers VersionOwnerId, then Systolic, and nothing on the source changes that.

I want a boolean property on the source, in the Data category, that defaults to true. The condition in the descriptor code then requires both the flag and the matching item type. With the default, the same source still offers VersionOwnerId and Systolic in that order; with the flag off it offers only Systolic. A source whose items are of another type gets no VersionOwnerId either way. Dropping the descriptor by default would be simpler, but any control already bound to that name would lose its property, so opting out has to be explicit. Callers that only add bindings and assign DataSource keep what they get today.

The flag may change after controls are bound, and they hold on to the old descriptors until told otherwise. The setter therefore calls ResetBindings(true), which announces changed metadata, but only when the value really changes and the base class already has a data source. Without a source there is nothing to refresh. The field starts as true through its initialiser, which C# runs before the base constructor, so a lookup made during construction also sees the right value.

Find resolves names against the same descriptors, so with the flag off VersionOwnerId no longer resolves there, and the comment in Find should say so. A control bound explicitly to VersionOwnerId should not be combined with the flag off. Tests should pin the two names and their order by default, Systolic alone with the flag off, and the metadata notification when the flag is switched on a source that already has data.

@@ -62,6 +62,26 @@
         {           
             get { return ehrBindings; }
             set { ehrBindings = value; }
+        }
+
+        private bool showVersionOwnerId = true;
+
+        /// <summary>
+        /// Whether VersionOwnerId is offered for binding next to the EhrBindings when the list items carry one.
+        /// </summary>
+        [Category("Data"), DefaultValue(true)]
+        public bool ShowVersionOwnerId
+        {
+            get { return showVersionOwnerId; }
+            set
+            {
+                if (showVersionOwnerId == value)
+                    return;
+                showVersionOwnerId = value;
+                // bound controls hold on to the old descriptors until told that they changed
+                if (base.DataSource != null)
+                    ResetBindings(true);
+            }
         }
 
         [Category("Data"), DefaultValue(""), Editor("System.Windows.Forms.Design.DataMemberListEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
@@ -116,7 +136,7 @@
         public new int Find(string propertyName, object key)
         {
             // Resolves the name against this source's own descriptors (EhrBindings plus
-            // VersionOwnerId), not the underlying list's properties, so EhrBinding names can be
+            // VersionOwnerId when offered), not the underlying list's properties, so EhrBinding names can be
             // used as keys.
             PropertyDescriptorCollection prop = ((ITypedList)this).GetItemProperties(null);
             PropertyDescriptor descriptor = prop.Find(propertyName, true);
@@ -170,8 +190,8 @@
                 // where we need to track versions and need to populate the VersionOwnerUid
                 Type dataSourceType = ListBindingHelper.GetListItemType(this.DataSource, this.DataMember);
                 // Only when the list items are KeyValuePair<string, IComposition> is a
-                // VersionOwnerId descriptor added ahead of the EhrBinding ones.
-                if (dataSourceType == typeof(System.Collections.Generic.KeyValuePair<string, TalroTor.OpenEhrV1.Composition.IComposition>))
+                // VersionOwnerId descriptor added ahead of the EhrBinding ones, unless it is switched off.
+                if (showVersionOwnerId && dataSourceType == typeof(System.Collections.Generic.KeyValuePair<string, TalroTor.OpenEhrV1.Composition.IComposition>))
                 {
                     prop = new EhrGateBinding.CompositionPropertyDescriptor("VersionOwnerId", null, typeof(string), this.GetType());
                     eprop.Add(prop);
